The on-screen steering wheel handles more than one pointer badly. If a second finger touches the wheel, it silently takes over steering. Lifting the first finger then drops the wheel, so it springs back to centre while the second finger is still holding it. If the steering finger vanishes without a release event, or the mouse button is let go without one, the wheel stays held at its last rotation indefinitely. The wheel should follow one pointer at a time, pass to a waiting pointer without a jump, and let go when its pointer is gone.

Today the wheel's notion of "who is steering" is a single `touchId` plus the `wheelPressed` flag, and both are overwritten by every press on the wheel. `Pressed` unconditionally sets `touchId = id`, `isFirstTouch = true` and `wheelPressed = true`. So when a second finger lands on the wheel, steering moves to it, and the first finger, still moving, is ignored from then on. `Released` does not check which pointer let go. Any release on the wheel sets `wheelPressed = false`, including a release from the finger that is no longer steering.

Here is a concrete case. Finger 0 presses and turns the wheel to 90 degrees, so turn is 90 / 360 = 0.25. Finger 1 then touches the wheel: `touchId` becomes 1 and the rotation continues from finger 1's motion. Now finger 0 lifts. `Released(…, 0)` clears `wheelPressed`. From the next call `RotateWheel` runs and pulls 90 degrees toward zero at `wheelReverseSpeed` 300 per second, which is about 5 degrees per frame at 60 frames per second, so the wheel is centred in 0.3 seconds. All that time finger 1 is still on the wheel and its movement is thrown away.

The second weakness is a lost pointer. In `GetUserInput`, when the tracked finger is not among `Input.GetTouch` results, the loop simply finds nothing and the rotation is left as it was. That is fine for one odd frame. But if the release never arrives, because the touch was cancelled by the system or the press and release events were not paired, `wheelPressed` stays true forever. A wheel held at 180 degrees keeps reporting turn 0.5 until someone presses the wheel again. The mouse path has the same problem: while `touchId` is -1 it samples `Input.mousePosition` every call whether or not the button is still down.

What I want is ownership. The first pointer to press the wheel owns it. Other pointers that press the wheel are remembered but do not steer. When the owner lifts, or is found to have vanished, the oldest waiting pointer takes over. If none is waiting, the wheel is released and springs back as it does now.

To remember the waiting pointers I need my own ordered collection of ids on the wheel. `usedFingers` belongs to the base class. I only know it accepts `Add` and `Remove` with an int, and it probably also holds fingers on the other buttons, so I cannot use it to pick a successor. I will keep a `List<int>` of the pointers on the wheel, oldest first, which needs the `System.Collections.Generic` import. `Pressed` adds the id if it is not already present, and starts tracking only when the wheel is not already pressed. `Released` removes the id. Only when the id equals `touchId` does it hand over or release.

The hand-over must not make the wheel jump. The existing `isFirstTouch` mechanism already handles that. The first sample after it is set only records `oldAngle` and adds nothing. So taking over just means setting `touchId`, `isFirstTouch` and `wheelPressed`, and leaving `currentSteerWheelRotation` alone. I will put those three assignments in one small method used both by the first press and by a hand-over. The comment about `isFirstTouch` that sits in `Pressed` moves there.

In the example above, under the new lines, finger 1's press only joins the list and finger 0 keeps steering. When finger 0 lifts, `Released(…, 0)` matches `touchId` and finger 1 becomes the owner with `isFirstTouch` set. On the next call `WheelPressed` takes finger 1's current angle as the reference, adds zero, and the wheel stays at 90 degrees. From then on finger 1's motion turns it. If finger 1 had lifted first instead, its release would not match `touchId` and nothing would change except the list.

For lost pointers, the touch branch of `GetUserInput` now notes whether the owning finger was found. A finger whose touch is in the `TouchPhase.Canceled` phase also counts as gone, since a cancelled touch will not be steering any more. If it is gone, a cleanup method removes the id from `usedFingers` and from my list, then hands over or releases. Removing an id that is not in `usedFingers` is probably harmless, as `Remove` on a list or set simply returns false. Under the new lines, the wheel held at 180 degrees when its finger disappears releases on the next call. The calls after that spring it back, reaching zero after 180 / 300 = 0.6 seconds. I leave `TouchPhase.Ended` to the normal `Released` path, so the final position of a normal lift is still sampled as before.

The mouse branch gets the same treatment. It samples the mouse only while `Input.GetMouseButton(0)` is down, and otherwise treats the mouse pointer as lost. This assumes the wheel is grabbed with the primary button, which is probably how the base class raises `Pressed` with id -1. The mouse id -1 is stored in the list like any finger, so a touch and the mouse can wait for each other too.

On release with no successor I now also reset `touchId` to -1. This is safe because `touchId` is only read while `wheelPressed` is true, and every path that sets `wheelPressed` sets `touchId` with it. A late `Released` for a pointer already cleaned up finds no match against `touchId` and a no-op removal from the list, so it changes nothing. The one remaining corner is a stale release with id -1 arriving after a touch-driven release reset `touchId` to -1. It would find `wheelPressed` already false and skip the hand-over, so that is harmless as well.

The successor is `wheelFingers[0]`, the oldest pointer still on the wheel. If that pointer has itself vanished, the next call finds it missing and hands over again, so a chain of stale ids drains one per call. On the call where a loss is detected, the rotation is left unchanged rather than sprung back. That matches the old behaviour for that single call. The public surface does not change: `LevelManager` still constructs `WheelInput` with no arguments, and `InitializeInput` and `GetUserInput` keep their signatures and meaning for a single pointer.

I considered a simpler fix: ignore every press while `wheelPressed` is true, and make `Released` check `id == touchId`. That stops the stealing but drops the second finger entirely. The user then has to lift and re-touch to steer again, which feels broken on a phone where two thumbs often rest on the wheel. Keeping the queue costs a few lines and gives the natural behaviour.

Several comments become false and must be rewritten: the header's "pressing … starts tracking that pointer", the note that a missing finger leaves the rotation unchanged, and the `isFirstTouch` note in `Pressed`. A play-mode test should check four things. A second press does not change `touchId`. Lifting a non-owner leaves `wheelPressed` true. Lifting the owner while another pointer rests on the wheel keeps `currentSteerWheelRotation` exactly as it was and then follows the new pointer. A touch that disappears, or a mouse button let go without a release event, puts the wheel back into spring-back on the following call.

@@ -1,10 +1,13 @@
 /*
- * Steers with an on-screen wheel. Pressing the object named "SteeringWheel" starts tracking that
- * pointer. On each GetUserInput call, the change in the pointer's angle around the wheel centre,
- * in screen space, is added to a rotation clamped to ±360 degrees. That rotation turns the wheel
+ * Steers with an on-screen wheel. The first pointer to press the object named "SteeringWheel"
+ * steers it; other pointers resting on the wheel wait and take over, oldest first, when the
+ * steering one lifts or vanishes. On each GetUserInput call, the change in the steering pointer's
+ * angle around the wheel centre, in screen space, is added to a rotation clamped to ±360 degrees.
+ * That rotation turns the wheel
  * graphic and gives turn = rotation / 360. After release, the rotation springs back toward zero at
  * 300 degrees per second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WheelInput : GenericInput
@@ -22,6 +25,9 @@
     private bool accelerate;
 
     private int touchId = -1;
+    // Every pointer currently resting on the wheel, oldest first. Only touchId steers; the others
+    // wait in case the steering pointer lifts.
+    private readonly List<int> wheelFingers = new List<int>();
     private float wheelReverseSpeed = 300;
     private float currentSteerWheelRotation;
     private bool accelerationIsPressed;
@@ -45,21 +51,26 @@
         if (button.name == "SteeringWheel")
         {
             usedFingers.Remove(id);
-            wheelPressed = false;
+            wheelFingers.Remove(id);
+            // Only the pointer that steers can let go of the wheel. Lifting any other pointer
+            // that also rests on it changes nothing.
+            if (wheelPressed && id == touchId)
+                HandOverOrRelease();
         }
     }
 
     protected override void Pressed(GameObject button, int id)
     {
-        // A new press sets isFirstTouch, so the next sample only sets the reference angle and adds
-        // no rotation.
+        // A second pointer on the wheel does not take it over; it is only remembered so that it
+        // can continue steering when the current one lifts.
         base.Pressed(button, id);
         if (button.name == "SteeringWheel")
         {
             usedFingers.Add(id);
-            isFirstTouch = true;
-            wheelPressed = true;
-            touchId = id;
+            if (!wheelFingers.Contains(id))
+                wheelFingers.Add(id);
+            if (!wheelPressed)
+                StartTracking(id);
         }
     }
 
@@ -82,22 +93,67 @@
             {
                 // An id of -1 means the press came from the mouse, so the mouse position is used.
                 if (touchId == -1)
-                    WheelPressed(Input.mousePosition);
+                {
+                    // The mouse press is only trusted while the button is still held, in case
+                    // the release never arrives.
+                    if (Input.GetMouseButton(0))
+                        WheelPressed(Input.mousePosition);
+                    else
+                        LoseTrackedPointer();
+                }
                 else
                 {
-                    // If the tracked finger is no longer among the touches, the rotation is left
-                    // unchanged for this call.
+                    // A finger that has vanished from the touches, or whose touch was cancelled,
+                    // is treated as lifted so the wheel does not stay held forever. The rotation
+                    // is left unchanged for this call.
+                    bool found = false;
                     for (int i = 0; i < Input.touchCount; i++)
                     {
-                        if (Input.GetTouch(i).fingerId == touchId)
-                            WheelPressed(Input.GetTouch(i).position);
+                        Touch touch = Input.GetTouch(i);
+                        if (touch.fingerId != touchId)
+                            continue;
+                        found = touch.phase != TouchPhase.Canceled;
+                        if (found)
+                            WheelPressed(touch.position);
+                        break;
                     }
+                    if (!found)
+                        LoseTrackedPointer();
                 }
             }
             inputProperties.turn = CalculateSteerWheel();
             
         }
         return base.GetUserInput();
+    }
+
+    private void StartTracking(int id)
+    {
+        // Taking over sets isFirstTouch, so the next sample only sets the reference angle and adds
+        // no rotation. The wheel keeps its current rotation across a hand-over.
+        touchId = id;
+        isFirstTouch = true;
+        wheelPressed = true;
+    }
+
+    private void HandOverOrRelease()
+    {
+        if (wheelFingers.Count > 0)
+            StartTracking(wheelFingers[0]);
+        else
+        {
+            wheelPressed = false;
+            touchId = -1;
+        }
+    }
+
+    private void LoseTrackedPointer()
+    {
+        // The pointer disappeared without a release event, so it is cleaned up here as if it had
+        // been released.
+        usedFingers.Remove(touchId);
+        wheelFingers.Remove(touchId);
+        HandOverOrRelease();
     }
 
     private void RotateWheel()
